The lyric layout tests check very little. A .txt lyric is tried with one file of three lines at one duration. The current line is checked after a single step back, from 70 to 65 seconds. A .lrc lyric is checked at one duration only. The 6039 end marker appears only in a comment, and the spread of the real song is checked only at its last two times.

Every line should be checked for any line count, moving forwards, backwards and in a jump back. A change of duration should be covered. The temporary lyric folders, which are never removed today, should be cleaned up.

The test for .txt spreading writes a three-line file and an .lrc file with two tags into a fresh temporary folder. It builds a LyricShow by hand: it sets the skin from LyricShowXml, then LyricPath, then Duration. It then checks one layout, 0, 20, 40, 60 and 80 for three lines over 80 seconds. After that it sets CurrentProgress to 70 and then 65 and expects nowline to be 3. The .lrc part expects 0, 1, 5 and 30 at a duration of 30. Everything it proves rests on those few numbers.

Several gaps follow from that. Only one line count and one duration are tried. That cannot tell an even spread from a layout that happens to fit three lines and 80 seconds. nowline is read once, for the last line, after one small step back. A lookup that only searches forward from the old line, or that never reaches line 0, would still pass. The comment about the 6039 marker, which a lyric parsed alone ends with, is never asserted. The real .txt song in the first test is checked only at its last time and the time before it. The temporary folder is created and never deleted, so every run leaves one behind.

I keep the existing test and its numbers exactly as they are, and I build around it. The view setup is repeated in every new case, so it moves into a small LoadView helper. LoadView sets the skin, the path and the duration in the same order the test uses now. A DisposeView helper takes over the two dispose calls, together with the comment that explains why fdl is disposed separately. A NewLyricDir helper creates the uniquely named folder. Each test that uses it deletes the folder at its end with Directory.Delete(dir, true). The cache test already removes its own files at the end rather than in a finally block, and I follow the same style.

The core of the change is WalkEveryLine. It reads CurrentLyric once and sets CurrentProgress to a whole second inside each line from first to last, expecting nowline to equal that index. It then walks back line by line. Finally it jumps from the last line straight to line 0. The existing check shows the rule it relies on: 65 lies between Times[3] = 60 and Times[4] = 80 and gives nowline 3. So a progress strictly between Times[i] and Times[i+1] should give i. A lookup that only moves forwards, or that drifts by one when going back, now fails at a named index.

The in-between point needs care. Both the CurrentProgress and the Duration assignments in the test use whole numbers today. I do not want a fractional progress to depend on whether CurrentProgress is an int or a double. Inside therefore takes the midpoint of Times[i] and Times[i+1] and truncates it to an int. That value stays strictly inside the line whenever the gap is at least two seconds. The midpoint lies at least one second above the start, and truncation takes off less than one. It can never reach the end either. For 0, 20, 40, 60, 80 the walk uses 10, 30, 50 and 70 and expects nowline 0, 1, 2 and 3 forwards, the reverse backwards, and 0 after the jump from 70.

That two-second limit shapes the data. The existing .lrc file has a one-second first gap, 0 to 1. Inside would give (int)0.5 = 0, which is exactly Times[0]. So I do not walk that file. In that spot I only add the check that a lyric parsed alone ends with 6039.0. I compare against a double literal so the assertion stays on the double overload. The walk over an .lrc goes into a new test whose tags are spaced far enough apart.

The new .txt theory runs with 1 line over 60 seconds, 3 over 80 and 5 over 120. It writes the lines joined by "\n", as a.txt is written today. It checks that Texts.GetRange(1, count) holds them in order after the blank start, and that there are count + 2 times. An AssertEvenlySpread helper then checks that every time equals duration / (Times.Count - 1) * i to six places. One line over 60 gives 0, 30, 60. Five lines over 120 give gaps of 20. After the walk, the test sets Duration to half its value. The existing comment says a CurrentLyric read after Duration is set is laid out for that duration. So the same lines should come back spread over 30, 40 or 60 seconds, with gaps of 15, 10 and 10. All of those gaps stay above two seconds, so the walk runs again.

The new .lrc test uses tags at [00:02.00], [00:10.00] and [01:00.00] with a duration of 90. Following the blank start and the end that the existing case shows, I expect 0, 2, 10, 60, 90. That case also covers a minute field, which the 1 and 5 second tags never touch. The walk uses 1, 6, 35 and 75. Moving the duration to 120 should change only the end, to 0, 2, 10, 60, 120. The last line is then entered at 90. I also assert that "second" is among the texts, the way the first test looks up lines of the real .lrc song.

In the first test the real .txt lyric's last time is already pinned to the song's duration, and the time before it must lie inside. I add the even-spread check there as well. It uses the same helper with double.Parse(txt.duration), so the real file is held to the same rule as the written ones. The tip line that the comment mentions is simply one of the spread lines, so it does not break the check. Both existing assertions stay in place.

I considered wrapping the temporary-folder tests in try/finally. That would re-indent every line of the existing body inside its Ui.Run just to add cleanup. Deleting at the end matches what the cache test already does, and a failed run only leaves a uniquely named folder under the temp path, as every run does today.

I also considered a theory with InlineData arrays for the .lrc times. A single fact reads more plainly, because it needs two durations over one file. The files are small enough to write inline.

Nothing here changes shared state on the main window. Every new view is created, walked and disposed inside one Ui.Run, and its fdl is disposed with it. The other tests, which carry the playing song and menu checks from one to the next, are not affected.

The header comment of the file says where cached lyric files are looked for. I add one sentence saying that lyric files a test writes itself go to a new folder under the temp path and are removed at the test's end. That keeps the description of the file's side effects true.

@@ -6,7 +6,8 @@
  * menu checks carry from one test to the next. Tests that change shared state, such as opacity,
  * skin, volume, loop mode or the window shown, set it back in a finally block or at their end.
  * Cached lyric files are looked for under Settings.SettingSavePath, and desktop lyric settings are
- * read back from LyricShow.xml.
+ * read back from LyricShow.xml. Lyric files a test writes itself go to a new folder under the temp
+ * path, which that test removes at its end.
  */
 using System;
 using System.IO;
@@ -48,6 +49,80 @@
             // Settings file of the lyric view; the tests read keys such as DOpacity and DTextColor
             // from it through Settings.ReadSetting.
             get { return Settings.SettingSavePath + @"\Config\Configs\LyricShow.xml"; }
+        }
+
+        /// <summary>
+        /// A new, empty folder for lyric files a test writes itself; the test removes it with
+        /// Directory.Delete when it is done, so nothing from one run is read by another.
+        /// </summary>
+        static string NewLyricDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "GMusicBox.Lyrics." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// A lyric view on its own, with the saved skin, showing the file laid out for the
+        /// duration. Call it inside Ui.Run and hand the view to DisposeView afterwards.
+        /// </summary>
+        static LyricShow LoadView(string path, int duration)
+        {
+            LyricShow view = new LyricShow();
+            view.SetSkin(new Settings(LyricShowXml), true);
+            view.LyricPath = path;
+            view.Duration = duration;
+            return view;
+        }
+
+        static void DisposeView(LyricShow view)
+        {
+            // The desktop lyric form is a form of its own and is disposed apart from the view.
+            view.fdl.Dispose();
+            view.Dispose();
+        }
+
+        /// <summary>
+        /// A whole second inside line i of the lyric: the middle of its start and the next time,
+        /// rounded down, which stays strictly inside while the gap is at least two seconds.
+        /// </summary>
+        static int Inside(Lyric l, int i)
+        {
+            return (int)((l.Times[i] + l.Times[i + 1]) / 2);
+        }
+
+        /// <summary>
+        /// Moves the view through every line forwards, then back line by line, then jumps from
+        /// the last line straight to the first, checking nowline at each step.
+        /// </summary>
+        static void WalkEveryLine(LyricShow view)
+        {
+            Lyric l = view.CurrentLyric;
+            int last = l.Times.Count - 2;
+            for (int i = 0; i <= last; i++)
+            {
+                view.CurrentProgress = Inside(l, i);
+                Assert.Equal(i, (int)Ui.Get(view, "nowline"));
+            }
+            for (int i = last; i >= 0; i--)
+            {
+                view.CurrentProgress = Inside(l, i);
+                Assert.Equal(i, (int)Ui.Get(view, "nowline"));
+            }
+            view.CurrentProgress = Inside(l, last);
+            view.CurrentProgress = Inside(l, 0);
+            Assert.Equal(0, (int)Ui.Get(view, "nowline"));
+        }
+
+        /// <summary>
+        /// Every time of the lyric lies on an equal step from 0 to the duration, compared to six
+        /// decimal places.
+        /// </summary>
+        static void AssertEvenlySpread(Lyric l, double duration)
+        {
+            double gap = duration / (l.Times.Count - 1);
+            for (int i = 0; i < l.Times.Count; i++)
+                Assert.Equal(gap * i, l.Times[i], 6);
         }
 
         /// <summary>
@@ -136,6 +211,8 @@
             // strictly inside the song.
             Assert.Equal(double.Parse(txt.duration), spread.Times[spread.Times.Count - 1]);
             Assert.True(spread.Times[spread.Times.Count - 2] < double.Parse(txt.duration));
+            // Every gap is the same, from the blank start at 0 to the end at the duration.
+            AssertEvenlySpread(spread, double.Parse(txt.duration));
             Assert.True(File.Exists(LyricDir + txt.id + ".txt"));
 
             // The lyric menu of the song list opens one window a selected song.
@@ -165,16 +242,12 @@
         public void TxtLyricsSpreadEveryLineOverTheDurationAndLrcEndsAtIt()
         {
             // A new folder per run, so files written by other runs cannot be read here.
-            string dir = Path.Combine(Path.GetTempPath(), "GMusicBox.Lyrics." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewLyricDir();
             File.WriteAllText(Path.Combine(dir, "a.txt"), "one\ntwo\nthree");
             File.WriteAllText(Path.Combine(dir, "b.lrc"), "[00:01.00]x\r\n[00:05.00]y");
             Ui.Run(delegate
             {
-                LyricShow view = new LyricShow();
-                view.SetSkin(new Settings(LyricShowXml), true);
-                view.LyricPath = Path.Combine(dir, "a.txt");
-                view.Duration = 80;
+                LyricShow view = LoadView(Path.Combine(dir, "a.txt"), 80);
                 // Reading CurrentLyric after Duration is set gives the lyric laid out for that
                 // duration.
                 Lyric l = view.CurrentLyric;
@@ -187,16 +260,73 @@
                 // nowline is 3, the index of "three".
                 view.CurrentProgress = 65;
                 Assert.Equal(3, (int)Ui.Get(view, "nowline"));
+                // Every line is found again going forwards, backwards and in one jump back.
+                WalkEveryLine(view);
 
                 view.LyricPath = Path.Combine(dir, "b.lrc");
                 view.Duration = 30;
                 // Tags at 1 and 5 get the blank start at 0, and the end becomes the Duration of 30
                 // instead of the 6039 marker a lyric parsed alone ends with.
                 Assert.Equal(new double[] { 0, 1, 5, 30 }, view.CurrentLyric.Times.ToArray());
-                // The desktop lyric form is a form of its own and is disposed apart from the view.
-                view.fdl.Dispose();
-                view.Dispose();
-            });
+                Lyric alone = new Lyric(Path.Combine(dir, "b.lrc"));
+                Assert.Equal(6039.0, alone.Times[alone.Times.Count - 1]);
+                DisposeView(view);
+            });
+            Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData(1, 60)]
+        [InlineData(3, 80)]
+        [InlineData(5, 120)]
+        public void TxtLyricsOfAnyLengthKeepEveryLineAndLayOutAgainWhenTheDurationChanges(int count, int duration)
+        {
+            string dir = NewLyricDir();
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+                lines[i] = "line " + (i + 1);
+            File.WriteAllText(Path.Combine(dir, "n.txt"), string.Join("\n", lines));
+            Ui.Run(delegate
+            {
+                LyricShow view = LoadView(Path.Combine(dir, "n.txt"), duration);
+                Lyric l = view.CurrentLyric;
+                // Every line of the file is kept, in order, after the blank start.
+                Assert.Equal(lines, l.Texts.GetRange(1, count).ToArray());
+                // count lines make count + 2 points: the blank start, the lines and the end.
+                Assert.Equal(count + 2, l.Times.Count);
+                AssertEvenlySpread(l, duration);
+                WalkEveryLine(view);
+                // A new duration spreads the same lines over it; every gap stays at least ten
+                // seconds, so the walk still lands inside each line.
+                view.Duration = duration / 2;
+                Assert.Equal(lines, view.CurrentLyric.Texts.GetRange(1, count).ToArray());
+                AssertEvenlySpread(view.CurrentLyric, duration / 2);
+                WalkEveryLine(view);
+                DisposeView(view);
+            });
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void LrcLyricsKeepTheirTagTimesUnderAnyDurationAndOnlyTheEndFollowsIt()
+        {
+            string dir = NewLyricDir();
+            string path = Path.Combine(dir, "c.lrc");
+            // Tags at least two seconds apart, one of them with a minute field.
+            File.WriteAllText(path, "[00:02.00]first\r\n[00:10.00]second\r\n[01:00.00]third");
+            Ui.Run(delegate
+            {
+                LyricShow view = LoadView(path, 90);
+                Assert.Equal(new double[] { 0, 2, 10, 60, 90 }, view.CurrentLyric.Times.ToArray());
+                Assert.Contains("second", view.CurrentLyric.Texts);
+                WalkEveryLine(view);
+                // Only the end follows a new duration; the tag times stay as they are.
+                view.Duration = 120;
+                Assert.Equal(new double[] { 0, 2, 10, 60, 120 }, view.CurrentLyric.Times.ToArray());
+                WalkEveryLine(view);
+                DisposeView(view);
+            });
+            Directory.Delete(dir, true);
         }
 
         [Fact]
